When the availability search endpoint answers with a non-success status, the response we hand back holds only the general apology in ErrorMessage. Exception stays empty, so a rejected request, a missing address and an outage all look alike to the calling code. Please make such failures explain themselves as caught exceptions already do: Exception should be filled in, state the HTTP status and include a limited amount of whatever text the server sent. The status number should also be readable without parsing a message. The ErrorMessage text shown to users must stay as it is.

The method promises that callers look at ErrorMessage instead of catching, and its failure paths do not keep that promise equally well. When something throws, the caught exception is stored on the response next to the apology. When the endpoint answers but with a non-success status, the else branch creates a fresh SearchAvailabilityResponse, sets ErrorMessage and stops there. Its own comment says as much: only ErrorMessage set and no Exception. The status and any explanation the server wrote are dropped at the one point where they are still at hand.

That matters because the statuses mean very different things. A 400 suggests the search request itself is wrong, a 404 suggests a wrong base address, and a 503 suggests waiting and trying again. With today's lines all three give the same sentence and a null Exception. A caller cannot tell them apart, and neither can anyone who has to work out later why a search came back empty.

I want the information on the response object, not in a log. The constructor does take an IErrorLogger, but ReservationsBLL builds this class with null in that position, so anything sent to the logger from here would be lost for that caller. Exception is already the channel for the cause of a failure, and filling it needs no new member on SearchAvailabilityResponse, which is shared with JSON deserialization and which I would rather leave alone. Changing ErrorMessage per status is the other obvious route, but that text looks meant for users, and server wording does not belong in it.

For the type I choose HttpRequestException, the standard library's own exception for a failed HTTP call. Its message names the status and reason phrase, followed by the server's text if there is any. I do not want callers to parse that message, and I cannot count on a status property on the exception, because only newer framework versions have one. So the number goes into the exception's Data dictionary as an int, under a public constant, StatusCodeDataKey. A new exception class would also work, but it is a lot of surface for one integer.

Take a 503 whose body is "Maintenance until 06:00". Under the present lines the caller gets the apology and Exception is null. Under the new lines the apology is the same, Exception has the message "The availability search failed with status 503 Service Unavailable: Maintenance until 06:00", given the usual reason phrase, and Data holds 503 under the key. For a 400 with an empty body, today's result is again the apology and null. The new message ends after "400 Bad Request", with no dangling colon, because the detail is added only when its length is above zero.

The body needs some care. An error reply can be a whole HTML page, so the text is trimmed and cut to 500 characters before it joins the message. A body of 2000 characters contributes its first 500 and one of exactly 500 goes in whole. Content can also be null, which yields no detail. If reading the body throws, the helper swallows that and returns an empty string. Otherwise the read error would land in the general catch and take the place of the status, which is the more useful fact of the two.

There is one failure with no status at all: a post that brings back no response object. The helper accepts null and returns an exception saying that no reply came, leaving Data without the key. A caller reading the status therefore has to allow for its absence, as it must anyway for exceptions caught by the method, which never get the key. I do not invent a zero for that case, since it would look like a real value.

The visible difference is that Exception is no longer null after a non-success status. Code that checks ErrorMessage sees the same text as before. Code that treats a non-null Exception as a sign of a network or parsing fault would now take that path for rejected searches too. I think that is probably what it wants, but users of the property still have to be checked. The method signature stays the same, so the call from ReservationsBLL compiles unchanged. Three comments need to follow: the file header, the method summary and the note in the else branch, which would otherwise deny what the code does.

A test should pin down the 503 case with its unchanged ErrorMessage, its full exception message and the integer in Data. Beyond that I would cover an empty body, a body longer than 500 characters, a content object that throws when read while the status still comes through, and a null reply that gives an exception without the key.

@@ -1,8 +1,8 @@
 /*
  * Searches availability through a reservations REST endpoint. It posts the request as JSON and
  * turns the reply into a SearchAvailabilityResponse. The one public method never lets a failure
- * escape. A non-success status or any exception returns a response that carries an error message,
- * and for exceptions it also carries the caught exception.
+ * escape. A non-success status or any exception returns a response that carries an error message
+ * and an exception: the caught one, or for a non-success status one that describes the reply.
  */
 using Renvedor.MobileApplicationV3.Models.Objects;
 using Renvedor.MobileApplicationV3.Models.Objects.Rest;
@@ -20,6 +20,13 @@
 {
     public class ReservationsApiBLL : ReservationsBaseApiBLL
     {
+        /// <summary>
+        /// Key in Exception.Data that holds the HTTP status (an int) of a non-success reply.
+        /// </summary>
+        public const string StatusCodeDataKey = "StatusCode";
+
+        // Longest part of a failed reply's body that is copied into the exception message.
+        private const int MaxFailureDetailLength = 500;
 
         public ReservationsApiBLL(DeviceProfile deviceProfile, IErrorLogger errorLogger, string baseUrl) : base(deviceProfile, errorLogger, baseUrl)
         {
@@ -29,6 +36,8 @@
         /// <summary>
         /// Callers should check ErrorMessage instead of catching exceptions. On success the
         /// returned object is exactly what JSON deserialization of the body produced.
+        /// On failure Exception is set as well. If the endpoint replied with a non-success
+        /// status, Exception.Data holds that status under StatusCodeDataKey.
         /// </summary>
         public async Task<SearchAvailabilityResponse> GetSearchAvailabilityResponseAsync(SearchAvailabilityRequest searchAvailabilityRequest)
         {
@@ -57,10 +66,11 @@
                 else
                 {
                     // The coalescing keeps any object already built. On this path it is still
-                    // null, so a fresh response is created with only ErrorMessage set and no
-                    // Exception.
+                    // null, so a fresh response is created with ErrorMessage set and an
+                    // Exception that describes the reply.
                     searchavailabilityResponse = searchavailabilityResponse ?? new SearchAvailabilityResponse();
                     searchavailabilityResponse.ErrorMessage = "Sorry, there was an error while trying to search for availability information.";
+                    searchavailabilityResponse.Exception = await CreateFailureExceptionAsync(response).ConfigureAwait(false);
                 }
             }
             catch (System.Net.WebException webEX)
@@ -81,5 +91,41 @@
             }
             return searchavailabilityResponse;
         }
+
+        // Describes a non-success reply, or the lack of any reply, as an exception.
+        private static async Task<HttpRequestException> CreateFailureExceptionAsync(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return new HttpRequestException("The availability search brought back no reply.");
+            }
+
+            var statusCode = (int)response.StatusCode;
+            var message = $"The availability search failed with status {statusCode} {response.ReasonPhrase}".TrimEnd();
+            var detail = await ReadFailureDetailAsync(response.Content).ConfigureAwait(false);
+
+            var exception = new HttpRequestException(detail.Length > 0 ? $"{message}: {detail}" : message);
+            exception.Data[StatusCodeDataKey] = statusCode;
+            return exception;
+        }
+
+        private static async Task<string> ReadFailureDetailAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var detail = (await content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                return detail.Length > MaxFailureDetailLength ? detail.Substring(0, MaxFailureDetailLength) : detail;
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the status, which is reported without it.
+                return string.Empty;
+            }
+        }
     }
 }
